A new row in this browse table always opens with an empty key and zeros in all five numeric fields. Someone entering several records with the same or similar Stala and Wyraz numbers has to retype them on each new row. Let a form choose an existing record whose five numbers new rows then start with, and let it return to zeros later. The form must be able to fill its own record buffer with the same starting numbers. The key must still start empty, and a form that chooses nothing must see no difference.

BlankRecord passes the table's buffer to the static Blank, and Blank has one fixed result: the key text becomes empty and the five numeric fields become zero. Nothing on the table can influence those numbers, so every new row is the same. That is a sensible default, but it makes a run of records with shared Stala_1_SN or Wyraz_1_WC values tedious to enter.

What is missing is a place to keep the wanted numbers and a step that applies them after blanking. I put both on the table instance, because the choice belongs to one open browse table and not to the whole program. A static setting would leak from one open form to another. The form already calls Blank on its own buffer, so changing what Blank itself does would also change that result. I therefore leave Blank as the plain zero version and add FillNewRow, which calls Blank and then copies the chosen numbers over the zeros. BlankRecord goes through FillNewRow.

The simplest option would be a public property holding a reference to a template buffer. I do not want that, because the natural thing to hand over is a buffer that is in use, such as the public tableROB_Stale_Wyraz field. That buffer is refilled as records are read, so the starting numbers would drift to whichever record was read last. StartNewRowsFrom instead copies the five numbers into a private buffer at the moment of the call. Later reads into the source cannot reach that private buffer.

I also considered passing five numeric parameters. Callers would then have to keep five similar values in the right order, and mixing up two of them would compile silently. Copying field to field between two buffers of the same type avoids that, and it fits how a form already holds a record. One helper, CopyNumbers, does the copying in both directions, so the set of fields is written down only once.

The key is left out on purpose. It probably identifies the record, so a copied key would invite duplicates or a failed save. CopyNumbers does not touch the identity either. Blank's own comment says the identity is cleared separately by ResetIdentity, and I keep it that way.

Take a source record with the key "A1" and the numbers 1.5, 2, 10, 20 and 30 in field order. Under the present lines a new row has an empty key and 0 in all five fields, whatever record the user was on. After StartNewRowsFrom is called with that record, BlankRecord gives an empty key and 1.5, 2, 10, 20 and 30. If the same source buffer is then loaded with a record whose numbers are all 7, a new row still starts with 1.5, 2, 10, 20 and 30. After StartNewRowsWithZeros, or if neither method is ever called, the five fields are 0 as today.

There are a few edges. A null source fails inside CopyNumbers before the private field is assigned, so an earlier choice survives the failure. A second call to StartNewRowsFrom replaces the first choice completely. Neither method redraws anything, so a blank row already on screen keeps its old numbers until the table draws it again, and the comment on StartNewRowsFrom says so. The form has to call FillNewRow instead of Blank where it wants the numbers in its own buffer; its present call to Blank keeps compiling and keeps giving zeros. It still has to be checked how the form decides that a new row was filled in, because a row with non-zero starting numbers could count as changed if that test compares against zero.

A test should fill a buffer by hand, call StartNewRowsFrom, change the source afterwards, and then check that FillNewRow on another buffer gives the original five numbers with an empty key. It should use five different numbers, so that a swapped field shows up. Two more cases are worth pinning down: FillNewRow on a fresh table gives zeros, and it gives zeros again after StartNewRowsWithZeros. The static Blank should give zeros even while starting numbers are set.

@@ -15,7 +15,8 @@
     /// Backs the ROB_Stale_Wyraz browse table. The generic BrowseTable base calls these overrides
     /// to create a row, fill it from a record index, mark it selected, and load, blank or reset the
     /// record buffer in tableROB_Stale_Wyraz. Read and Blank are static so the form can fill its
-    /// own buffer in the same way. RegisterSearchableValues hands the task control getters over
+    /// own buffer in the same way. StartNewRowsFrom chooses the numbers that new rows begin with,
+    /// and FillNewRow applies them. RegisterSearchableValues hands the task control getters over
     /// this buffer's fields.
     /// </summary>
     public class Browse_ROB_Stale_WyrazTable : BrowseTable<Browse_ROB_Stale_Wyraz, Browse_ROB_Stale_WyrazTableRow>
@@ -25,6 +26,12 @@
         /// any reference kept elsewhere still points at the old buffer.
         /// </summary>
         public LannoDex.TableROB_Stale_Wyraz tableROB_Stale_Wyraz = new LannoDex.TableROB_Stale_Wyraz();
+
+        /// <summary>
+        /// The numbers that new rows begin with, or null when they begin with zeros. This buffer is
+        /// never handed out, so reading another record elsewhere does not change it.
+        /// </summary>
+        private LannoDex.TableROB_Stale_Wyraz newRowNumbers;
 
         public Browse_ROB_Stale_WyrazTable()
             : base(20, "EdittableROB_Stale_Wyraz_")
@@ -63,7 +70,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableROB_Stale_Wyraz);
+            FillNewRow(tableROB_Stale_Wyraz);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -80,7 +87,7 @@
             buffer.ReadWyraz_3_WC(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row that begins with zeros.</summary>
         public static void Blank(LannoDex.TableROB_Stale_Wyraz buffer)
         {
             // The key text becomes empty and all five numeric fields become zero. The identity is
@@ -91,6 +98,42 @@
             buffer.Wyraz_1_WC = 0;
             buffer.Wyraz_2_WC = 0;
             buffer.Wyraz_3_WC = 0;
+        }
+
+        /// <summary>
+        /// Makes new rows begin with the five numbers that the source holds now. The key is not
+        /// taken over. Rows already drawn keep their contents until they are drawn again.
+        /// </summary>
+        public void StartNewRowsFrom(LannoDex.TableROB_Stale_Wyraz source)
+        {
+            LannoDex.TableROB_Stale_Wyraz numbers = new LannoDex.TableROB_Stale_Wyraz();
+            CopyNumbers(source, numbers);
+            newRowNumbers = numbers;
+        }
+
+        /// <summary>Makes new rows begin with zeros again.</summary>
+        public void StartNewRowsWithZeros()
+        {
+            newRowNumbers = null;
+        }
+
+        /// <summary>Blanks a buffer and gives it the chosen starting numbers, if there are any.</summary>
+        public void FillNewRow(LannoDex.TableROB_Stale_Wyraz buffer)
+        {
+            Blank(buffer);
+            if (newRowNumbers != null)
+            {
+                CopyNumbers(newRowNumbers, buffer);
+            }
+        }
+
+        private static void CopyNumbers(LannoDex.TableROB_Stale_Wyraz from, LannoDex.TableROB_Stale_Wyraz to)
+        {
+            to.Stala_1_SN = from.Stala_1_SN;
+            to.Stala_2_SN = from.Stala_2_SN;
+            to.Wyraz_1_WC = from.Wyraz_1_WC;
+            to.Wyraz_2_WC = from.Wyraz_2_WC;
+            to.Wyraz_3_WC = from.Wyraz_3_WC;
         }
 
         protected override void RegisterSearchableValues()
